When the inputs of the curve integral dialog are wrong, the user learns about it piecemeal. A missing curve parameter hides everything else, bad bounds hide a missing field, curve or bad target name, and each correction can bring up the next message box. The texts also differ in wording, ask for a selection even when a list is empty, and don't say which bound is missing. Starting a calculation with bad inputs should give one message that lists every problem in uniform German, names the bound or target name concerned, quotes unusable entries, and says that nothing was started.

Pressing the action button with incomplete inputs currently leads through up to three separate gates. getDataItem first looks at t and returns null after its own message box if no parameter is set. It then reads both bounds into validStr and shows a second kind of message if anything is wrong there. Only when that passes does validationCheck look at the target name, the field and the curve, with a third message box of its own.

The cause is that two methods each collect problems and each show them, and the first of them stops twice. Every collecting string is local to one gate, so nothing found later can join what was found earlier. The bounds already show the better behaviour on a small scale: when one bound is not a real scalar the loop goes on, so problems with both appear together. I want that behaviour for the whole dialog.

The wording has drifted as well. The bound messages say "Grenze für" in one place, "Grenze von" in another and "Grenze von [..]" with brackets in a third, and two of them start with a lowercase adjective after the dash. The introductions differ too: "Eingaben! :" in two boxes and "Eingaben!:" followed by an extra sentence in the other. Once the lines stand under each other in one box, these differences become much more visible, so the texts have to be settled together with the collecting.

Two messages are also less helpful than they could be. With symbolic calculation and a single bound, the text says that only one bound is given, but not which one is absent. And a missing field, curve or parameter is always described as not selected, even when its box has no entries at all. In that case there is nothing to select, and the user needs to know that the object itself is missing.

My approach is a list of problem lines that belongs to one getDataItem call. The selections are checked first, then the bounds, then the target name, and each check only adds lines. At the end, a non-empty list is shown once and null is returned. The action button then needs only the null check, and the contract that null means a message has been shown stays as it is.

I considered keeping validationCheck as a second step and passing the list from the button handler into both methods. That would work, but the handler would have to know about the list, and the bounds would come before the field and the curve. Following the order field, curve, parameter, bounds, target name reads more naturally. So the old check splits into one part for the selections and one for the name, both called from getDataItem.

The one real complication is a missing t. Today the early return protects the later code, which uses t.name in the messages and calls t.isFixValue(). Without that return, both need to cope with null. The messages fall back to the plain name "t", and the conversion of a fixed-value parameter is skipped when there is no parameter. Assigning null as the integration variable does no harm, because that parameter set is never handed on once the list contains a line.

The conversion of a fixed-value t deserves care because it changes the local object. It happens before the bounds are evaluated today, and it stays in effect even when the inputs are rejected afterwards. I keep exactly that order. Moving it behind the checks might look tidier, but it could change how a bound that mentions the parameter is evaluated, and a change of texts should not decide that.

Take a first example: symbolic mode, parameter t, lower bound 0, upper bound empty, and no curve selected although the curve box has entries. Under the present lines nrOfBounds becomes 1 and the user reads that it is unclear whether d(t) is to be integrated with or without bounds. Only after filling in the upper bound and trying again does the message about the missing curve appear. Under the new lines one box holds "- Es ist keine Kurve r(t) ausgewählt." and "- Die obere Grenze für t fehlt.", the latter followed by the rule that symbolic calculation takes both bounds or none.

A second example is a dialog without any scalar, with numeric mode on, both bounds empty, and a field and a curve present. Today the only message is that no parameter is selected, which can't be followed because the box is empty. With the new lines the user reads "- Es ist kein Kurvenparameter t zur Auswahl vorhanden." and two further lines saying that the lower and the upper bound for t are missing and that a numeric method needs both.

For bounds that are filled in but unusable, the new lines quote the text from the box in brackets. I take the typed text and not the prepared inputString, because the user should recognise what stands in the dialog. An entry that makes the evaluation throw is reported as not readable, and one that evaluates to something other than a real scalar is reported as such. Which entries are refused does not change.

The target name needs a little attention because isValidName writes its findings through a ref argument. I give it its own empty string, so its text can't mix with the other lines, and put a line in front that quotes the name. Its trailing line break, if there is one, is trimmed, since the lines are joined with breaks anyway. Any non-empty finding still blocks the calculation, and an empty name remains allowed because it only means that the result isn't stored.

Nothing outside this window should notice. The main window opens it with its four model lists, and neither that call nor the data handed back is affected. The calculation itself receives the same snapshot when the inputs are good: the same bounds, the same method, and isBestimmt set to false only when both bounds are empty in symbolic mode. Two comments in the selection handlers name the old places where a null curve or a null parameter is reported, so they have to follow.

A test, most likely by hand since this is a dialog, should pin down a few cases. Several simultaneous mistakes must produce exactly one box with all of them in the fixed order. An empty box and a box with entries but no selection must read differently. In symbolic mode, both bounds empty must still start an indefinite integral, and one empty bound must name the right side. Without any parameter the message must appear normally and not end in the handler's exception box. Finally, correct inputs must start the calculation without any message.

@@ -262,7 +262,7 @@
             {
                 string name = comboBox_rt.SelectedItem?.ToString() ?? string.Empty;
                 // For an empty or unknown name the search finds nothing and rt becomes null, which
-                // validationCheck later reports.
+                // checkSelections reports when a calculation is started.
                 VAElement ele0 = localVAList.Find(x => (x.isPosVector() || x.isSpaceCurve()) && string.Compare(x.name, name) == 0);
                 // A plain position vector is used as it is. For a space curve the cast gives null,
                 // and the next step replaces it with the curve's vector.
@@ -283,8 +283,8 @@
         private void ComboBox_t_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string str0 = comboBox_t.SelectedItem?.ToString() ?? string.Empty;
-            // t becomes null when no scalar has that name; getDataItem stops on that before
-            // anything else.
+            // t becomes null when no scalar has that name; checkSelections reports that when a
+            // calculation is started.
             t = localScalarList.Find(x => string.Compare(x.name, str0) == 0);
         }
 
@@ -330,43 +330,58 @@
         }
 
         /// <summary>
-        /// Checks the snapshot returned by getDataItem. A target name, if given, must be a valid
-        /// name, and the field of the checked type and the curve must be set. All problems are
-        /// gathered and shown in one message.
-        /// </summary>
-        private bool validationCheck(MCSymbolicObjPassed mcObj)
-        {
-            string validStr = string.Empty;
-            // Through the ref argument, validStr collects whatever isValidName reports about the
-            // target name.
-            if (mcObj.targetName.Length > 0) MCExpression.isValidName(mcObj.targetName, ref validStr, null);
-            if (isScalarFunctionIntegral() && mcObj.Om == null) validStr += "- Es ist kein Skalarfeld Ω ausgewählt.\r\n";
-            if (!isScalarFunctionIntegral() && mcObj.F == null) validStr += "- Es ist kein Vektorfeld F ausgewählt.\r\n";
-            if (mcObj.r == null) validStr += "- Es ist keine Kurve r(t) ausgewählt.\r\n";
-            if (validStr.Length > 0)
-            {
-                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + validStr, "Fehler");
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Reads the dialog for one calculation; null after a message when an input is unusable.
-        /// Bounds as in the volume integral: symbolic both or none (indefinite), numeric both.
+        /// Adds a line for each selection a calculation can't do without: the field of the checked
+        /// type, the curve and the curve parameter.
+        /// </summary>
+        private void checkSelections(List<string> problems)
+        {
+            if (isScalarFunctionIntegral() && Om == null) problems.Add(missingSelectionText(comboBox_OmF, "kein Skalarfeld Ω"));
+            if (!isScalarFunctionIntegral() && F == null) problems.Add(missingSelectionText(comboBox_OmF, "kein Vektorfeld F"));
+            if (rt == null) problems.Add(missingSelectionText(comboBox_rt, "keine Kurve r(t)"));
+            if (t == null) problems.Add(missingSelectionText(comboBox_t, "kein Kurvenparameter t"));
+        }
+        /// <summary>
+        /// An empty box has nothing to select, so its text says that the object itself is missing.
+        /// </summary>
+        private static string missingSelectionText(ComboBox box, string what)
+        {
+            return "- Es ist " + what + (box.Items.Count == 0 ? " zur Auswahl vorhanden." : " ausgewählt.");
+        }
+        /// <summary>
+        /// A target name, if given, must be a valid name; an empty one is allowed.
+        /// </summary>
+        private static void checkTargetName(string targetName, List<string> problems)
+        {
+            if (targetName.Length == 0) return;
+            string nameStr = string.Empty;
+            // Through the ref argument, nameStr collects whatever isValidName reports.
+            MCExpression.isValidName(targetName, ref nameStr, null);
+            if (nameStr.Length > 0) problems.Add("- Der Zielname [" + targetName + "] ist nicht zulässig:\r\n" + nameStr.TrimEnd());
+        }
+        /// <summary>
+        /// Shows all collected problems in one message.
+        /// </summary>
+        private static void showInputProblems(List<string> problems)
+        {
+            MessageBox.Show("Die Berechnung wurde nicht gestartet. Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + string.Join("\r\n", problems), "Fehler");
+        }
+        /// <summary>
+        /// Reads the dialog for one calculation; null after one message with all problems when any
+        /// input is unusable. Bounds as in the volume integral: symbolic both or none (indefinite),
+        /// numeric both.
         /// </summary>
         private MCSymbolicObjPassed getDataItem()
         {
-            // t is checked first, because the bound messages below use its name.
-            if (t == null)
-            {
-                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\nEs ist kein Kurvenparameter t ausgewählt!", "Fehler");
-                return null;
-            }
+            // Each check only adds its lines here and none ends the method early, so the message
+            // at the end names everything that has to be corrected.
+            List<string> problems = new List<string>();
+            checkSelections(problems);
             // The selections are taken as they stand now; later changes in the boxes don't alter
             // this snapshot's fields.
             MCSymbolicObjPassed rc = new MCSymbolicObjPassed { Om = Om, F = F, r = rt, vaIntegralType = vaIntegralType, targetName = textBoxTarget.Text };
             bool numeric = checkBoxNumeric.IsChecked ?? false;
-            string validStr = string.Empty;
+            // The bounds are read even without a parameter; their messages then call it t.
+            string nameT = t?.name ?? "t";
             MCExpressionEval mcExprEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
             // Fresh parameters per run: numeric options copied from mcIntParaForMethod, t as the
             // variable, and bounds set below.
@@ -376,18 +391,22 @@
             // A fixed-value t is turned into a variable on the local copy, so it can serve as
             // integration variable. This happens before the bounds are checked and stays even when
             // the method returns null.
-            if (t.isFixValue()) t.setToUsableVariable();
+            if (t?.isFixValue() == true) t.setToUsableVariable();
             // Counts the empty bound boxes, not the filled ones.
             int nrOfBounds = 0;
+            // Names the last empty bound; with exactly one empty box, this is the missing one.
+            string missingBound = string.Empty;
             foreach ((string text, bool lower) in new[] { (textBoxLowerBound_t.Text, true), (textBoxUpperBound_t.Text, false) })
             {
                 string inputString = MCExpression.prepareForProcessing(text);
-                string which = lower ? "untere" : "obere";
+                // All bound messages start with the same words.
+                string which = "Die " + (lower ? "untere" : "obere") + " Grenze für " + nameT;
                 // An empty bound is an error only for a numeric method. In symbolic mode it is
                 // counted, to tell a definite from an indefinite integral below.
                 if (inputString.Length == 0)
                 {
-                    if (numeric) validStr += "- Es ist ein numerisches Verfahren angewählt, aber keine " + which + " Grenze für " + t.name + " eingegeben.\r\n";
+                    if (numeric) problems.Add("- " + which + " fehlt. Ein numerisches Verfahren braucht beide Grenzen.");
+                    missingBound = which;
                     nrOfBounds++;
                     continue;
                 }
@@ -398,7 +417,7 @@
                     // with both bounds are reported at once.
                     if (!symTab.isRealScalar())
                     {
-                        validStr += "- " + which + " Grenze von " + t.name + " ist kein reeller Skalar.\r\n";
+                        problems.Add("- " + which + " ist kein reeller Skalar: [" + text + "]");
                         continue;
                     }
                     MCScalar bound = symTab.mcScalar.getCopy();
@@ -411,7 +430,7 @@
                 {
                     // Any exception from evaluation is reported as an unreadable bound instead of
                     // leaving the method.
-                    validStr += "- " + which + " Grenze von [" + t.name + "] nicht lesbar.\r\n";
+                    problems.Add("- " + which + " ist nicht lesbar: [" + text + "]");
                 }
             }
             // Symbolic mode: both boxes empty gives nrOfBounds 2 and an indefinite integral; only
@@ -420,12 +439,13 @@
             if (!numeric)
             {
                 p.method = MCIntegrationParameters.MCIntegrationMethod.symbolisch;
-                if (nrOfBounds == 1) validStr += "- Es ist nicht klar, ob das Integral nach d(" + t.name + ") symbolisch mit oder ohne Grenzen berechnet werden soll! Es ist nur eine Grenze angegeben.\r\n";
+                if (nrOfBounds == 1) problems.Add("- " + missingBound + " fehlt. Für die symbolische Berechnung sind entweder beide Grenzen oder keine anzugeben.");
                 else if (nrOfBounds == 2) p.isBestimmt = false;
             }
-            if (validStr.Length > 0)
-            {
-                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!:\r\nEs konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n" + validStr, "Fehler");
+            checkTargetName(rc.targetName, problems);
+            if (problems.Count > 0)
+            {
+                showInputProblems(problems);
                 return null;
             }
             // The worker takes an array; here it holds exactly one parameter set, for t.
@@ -493,10 +513,10 @@
             try
             {
                 if (questionForCancellation()) return;
-                // getDataItem reads the inputs and may show its own message. validationCheck runs
-                // only on a complete snapshot, and the dialog is locked only after both pass.
+                // getDataItem reads and checks all inputs and has already shown its message when
+                // it returns null. The dialog is locked only for a complete snapshot.
                 MCSymbolicObjPassed mcObjPassed = getDataItem();
-                if (mcObjPassed == null || !validationCheck(mcObjPassed)) return;
+                if (mcObjPassed == null) return;
                 labelEqualResult.Visibility = Visibility.Hidden;
                 buttonViewResult.Visibility = Visibility.Hidden;
                 labelEqualResult2.Visibility = Visibility.Hidden;
